Going back in the job change menu is decided in two separate places, and they disagree. In anywhere mode, where two side panels are pushed, a Back tag on the rank list closes the menu but takes only one panel off, while the panel's own back button takes off both. A Back tag also closes the menu while a confirmation alert is waiting, which the back button refuses to do. Both ways of going back should give the same result on every screen, following the back button's present behaviour, and closing in anywhere mode should never leave one of this menu's panels behind.

There are two entrances for going back. One is the Back case of the tag switch, the other is OnPointerUpMenuBackButton. Each looks at _subState and anywhereFlag for itself and picks between BackRootMenu and TransitionMainMenu. The two decision trees were evidently meant to say the same thing, but they don't, and the differences are in exactly the combinations that are easy to overlook.

The first difference is the rank list in anywhere mode. The Back case sends that combination to BackRootMenu, whose anywhere branch calls PopPanel once. The comment in the Yes branch of the confirmation says that this menu has two panels up at that point, the main panel and the rank panel. That branch knows BackRootMenu is one short and follows it with a second PopPanel of its own. The Back case has no such second call, so one panel stays on the side panel stack after the menu has moved to Release.

The back button takes another road for the same screen. It calls TransitionMainMenu, which pops once, then pops again and sets Release when anywhereFlag is true. So the number two is encoded three times: as one plus one across BackRootMenu and the confirmation, as one plus one inside TransitionMainMenu, and wrongly as one in the Back case. The root cause is that no method knows how many panels this menu has pushed; each caller has to remember it.

The second difference is the screens with an alert. The Back case ends in a plain else that calls BackRootMenu, so JobSelectConfirm and JobOfferSuccess both close the menu under an unanswered alert. The back button has no branch for either and does nothing. The third difference is MainMenu in anywhere mode: the back button returns early, while the same else in the Back case closes the menu.

For all three I take the back button as the reference. An alert asks a question, and its own buttons should answer it. In anywhere mode the main panel is only a stop on the way to the rank list, probably shown while the job list is still being fetched, and tearing the menu down at that moment risks a reply arriving after its objects are gone. Doing nothing there is the safer of the two existing behaviours, and it is the one the back button already has.

So I want one method, LeaveCurrentScreen, that holds the decision, with both entrances calling it. I write it as a switch that names all five sub-states, including the two alert ones with an explicit empty result. The current difference hides in an else on one side and a missing branch on the other, and naming every case makes the intent readable. The public signature of OnPointerUpMenuBackButton, including its close parameter, stays as it is.

For the panels I count. CreateRootMenu is where this menu calls PushPanel, so a _pushedPanelCount incremented right after that call tracks what the menu owns. A small PopMenuPanels takes the number of panels to keep and pops until the count is down to it. Keeping one means returning to the main panel, keeping none means leaving. I prefer the number to keep over the number to remove, because the caller knows where it wants to end up, and guessing how many pops that takes is the very thing that goes wrong today.

The tempting shortcut is to call PopAll in anywhere mode too, as BackRootMenu already does in normal mode. I don't want that. The existing split between PopPanel and PopAll suggests that anywhere mode is probably opened over panels that belong to another menu, and PopAll would take those away as well. Another shortcut is a second PopPanel in the Back case, but that only adds a third copy of the same hidden number.

Take anywhere mode on the rank list, with two panels pushed. Today a Back tag reaches BackRootMenu, one PopPanel runs, and one of the two panels remains. With the count, the same tag goes through LeaveCurrentScreen to TransitionMainMenu, PopMenuPanels(0) runs its loop twice, the count goes from 2 to 0 and the state becomes Release. The back button yields two pops today and two pops afterwards, so nothing changes for it.

Take normal mode on the rank list, again with two panels. Today TransitionMainMenu pops one and the main panel is left. With the count, PopMenuPanels(1) pops once, going from 2 to 1, and sub-state MainMenu is set as before. A further Back reaches BackRootMenu, which still calls PopAll in this mode. The count has to be set to zero there, because PopAll bypasses the helper and a stale value would otherwise describe panels that no longer exist.

Answering Yes in anywhere mode also ends up the same. Today BackRootMenu pops one and the branch pops the other. Once BackRootMenu takes off everything this menu pushed, the extra pop in that branch must go, or it would remove a third panel that isn't ours. This is the one place where changing only half of the code would do damage, so the two have to move together.

One difference between the two closing routes I keep on purpose. BackRootMenu turns input off through the observer, and TransitionMainMenu does not, as far as these lines go. Folding the anywhere exit of TransitionMainMenu into BackRootMenu would look tidy, but the observer's switch probably also reaches the shared side panel, and then whatever menu lies underneath could stay disabled. The Back tag on the anywhere rank list therefore stops turning input off, which is what the back button does on that screen already.

What a user can notice is limited to the Back tag: both panels go in anywhere mode, nothing happens while an alert is up, and nothing happens on the main panel in anywhere mode. Whether a button carries that tag at present still has to be checked, but the switch accepts it explicitly, so it should be right. Outside this class, the field's scene list only asks whether the menu has finished and destroys it, and neither of those is affected.

A test should drive both entrances over every sub-state in both modes and require the same resulting state and the same number of pops from each. For anywhere mode it should put a foreign panel on the stack first and require that it is still there after Back from the rank list and after Yes in the confirmation. In normal mode it should check that leaving a list keeps exactly the main panel, and that opening a list and leaving it several times in a row still ends with one.

@@ -130,6 +130,12 @@
         /// leaving the job list releases the whole menu.
         /// </summary>
         private bool anywhereFlag;
+
+        /// <summary>
+        /// Side panels this menu has pushed and not yet popped. In anywhere mode only these are
+        /// removed on closing, so panels below them are left alone.
+        /// </summary>
+        private int _pushedPanelCount;
 
         /// <summary>
         /// SelectJobItem sets it when confirming the job change must also empty the sub-weapon
@@ -506,13 +512,6 @@
                     {
                         this.TryJobChange(_selectedJobId);
                         BackRootMenu();
-                        // In anywhere mode BackRootMenu pops one panel, and this second pop
-                        // removes the other of the two panels this menu pushed: the main panel and
-                        // the rank panel.
-                        if (anywhereFlag)
-                        {
-                            _fieldContext.uiField.uiImproveSidePanel.PopPanel();
-                        }
                         return;
                     }
                     break;
@@ -614,6 +613,7 @@
             }
 
             _fieldContext.uiField.uiImproveSidePanel.PushPanel(setData);
+            _pushedPanelCount++;
 
             LocateObjects();
         }
@@ -687,30 +687,9 @@
 					TransitionJobRank(tag, 3);
 					break;
 
-                // In anywhere mode, leaving the rank list closes the whole menu. Otherwise the
-                // quest and rank lists go back to the main menu, and Back on the main menu closes
-                // it.
+                // Same decision as the side panel's own back button.
                 case MenuType.Back:
-                    if (anywhereFlag&&_subState == SubStateId.JobSelect)
-                    {
-                        BackRootMenu();
-                    }
-                    else
-                    {
-                        if (_subState == SubStateId.JobQuestSelect)
-                        {
-                            TransitionMainMenu();
-                        }
-                        else if (_subState == SubStateId.JobSelect)
-                        {
-                            TransitionMainMenu();
-                        }
-                        else
-                        {
-                            BackRootMenu();
-                        }
-                        break;
-                    }
+                    LeaveCurrentScreen();
                     break;
             }
 
@@ -722,20 +701,21 @@
         }
 
         /// <summary>
-        /// Closes the menu: input is turned off, side panels are popped (one in anywhere mode, all
-        /// otherwise) and open panels start their close animations. StateRelease finishes once
-        /// those animations end.
+        /// Closes the menu: input is turned off, side panels are popped (every panel this menu
+        /// pushed in anywhere mode, all panels otherwise) and open panels start their close
+        /// animations. StateRelease finishes once those animations end.
         /// </summary>
         private void BackRootMenu()
         {
             _uiObserver.setEnableControl(false);
             if (anywhereFlag)
             {
-                _fieldContext.uiField.uiImproveSidePanel.PopPanel();
+                PopMenuPanels(0);
             }
             else
             {
                 _fieldContext.uiField.uiImproveSidePanel.PopAll();
+                _pushedPanelCount = 0;
             }
 
             if (_uiJobList.IsActive())
@@ -785,26 +765,38 @@
         }
 
         /// <summary>
-        /// On the main menu in normal mode this closes the menu, and in anywhere mode it does
-        /// nothing. From the quest or rank list it returns to the main menu.
+        /// Side panel back button callback; LeaveCurrentScreen decides what going back means.
         /// </summary>
         public void OnPointerUpMenuBackButton(bool close)
         {
-            if (_subState == SubStateId.MainMenu)
-            {
-                if (anywhereFlag)
-                {
-                    return;
-                }
-                BackRootMenu();
-            }
-            else if (_subState == SubStateId.JobQuestSelect)
-            {
-                TransitionMainMenu();
-            }
-            else if (_subState == SubStateId.JobSelect)
-            {
-                TransitionMainMenu();
+            LeaveCurrentScreen();
+        }
+
+        /// <summary>
+        /// The single place that decides where going back leads, shared by the back button and the
+        /// Back tag.
+        /// </summary>
+        private void LeaveCurrentScreen()
+        {
+            switch (_subState)
+            {
+                case SubStateId.MainMenu:
+                    // In anywhere mode the main panel is only passed through on the way to the job
+                    // list, so there is nothing to go back from.
+                    if (!anywhereFlag)
+                    {
+                        BackRootMenu();
+                    }
+                    break;
+                case SubStateId.JobQuestSelect:
+                case SubStateId.JobSelect:
+                    // In anywhere mode this also releases the menu.
+                    TransitionMainMenu();
+                    break;
+                case SubStateId.JobSelectConfirm:
+                case SubStateId.JobOfferSuccess:
+                    // An alert is open and has to be answered with its own buttons.
+                    break;
             }
         }
 
@@ -935,15 +927,30 @@
             SelectMenu(MenuType.None);
 
             SetSubState(SubStateId.MainMenu);
-            _fieldContext.uiField.uiImproveSidePanel.PopPanel();
-            // In anywhere mode the main panel has no buttons, so it is popped too and the menu is
-            // released.
             if (anywhereFlag)
             {
+                // In anywhere mode the main panel has no buttons, so it is popped too and the menu
+                // is released.
+                PopMenuPanels(0);
+                SetState(StateId.Release);
+            }
+            else
+            {
+                PopMenuPanels(1);
+            }
+        }
+
+        /// <summary>
+        /// Pops the panels this menu pushed until only the given number of them is left: one keeps
+        /// the main panel, zero removes them all.
+        /// </summary>
+        private void PopMenuPanels(int keepCount)
+        {
+            while (_pushedPanelCount > keepCount)
+            {
                 _fieldContext.uiField.uiImproveSidePanel.PopPanel();
-                SetState(StateId.Release);
-            }
-
+                _pushedPanelCount--;
+            }
         }
 
         /// <summary>
